The persistent managers receive their settings only after their components have already started. The input manager probably starts before it knows about the keyboard-and-mouse profile, so keyboard input may never be registered. The clip container may likewise wake with no clips. Each manager should see its full setup when it first runs.

In Unity, `AddComponent` on an active GameObject runs the new component's `Awake` and `OnEnable` right away, inside the call. `Ensure` creates `_InControl` active and adds `InControlManager`. Only afterwards does it push `ZennoLor.KeyboardAndMouseProfile` into `customProfiles`. `InControlManager` most likely reads `customProfiles` during its enable step to attach the custom devices, so at that moment the list is empty and the keyboard profile is probably never attached. The sound object has the same ordering. `AudioClipContainer` is added first and its `m_Clips` list is filled in the loop after that. If the container builds anything from its list when it wakes, it sees zero clips instead of the 12 fixed ones plus every sound named in diggins.csv.

My fix is to build each of these two objects inactive. I deactivate the GameObject right after `Make.Obj`, add and configure the components, then activate it. Unity holds back `Awake` and `OnEnable` until activation, so every component starts with its fields already set. The code suggests another route: toggle `enabled` on the `InControlManager` after adding the profile. That would run its setup twice and still does nothing for `AudioClipContainer`'s `Awake`. Deactivating the object covers both cases the same way.

The order of the remaining steps stays as it is. `SoundSource2D` is still added last, and `DontDestroyOnLoad(input)` still comes after the object is live. `DontDestroyOnLoad` would work on an inactive root too, but calling it after activation keeps the flow simple. The other managers (`LocalizationData`, `DiggerUpgrades`, `Inventory`, clock, loading) get nothing set after `AddComponent`, so they need no change. `menuMusic` gets its `AudioSource` configured by `Make.Source` before `MenuSoundSource` is added, so it is already ordered correctly. Both `LevelScene` and `MenuScenes` call `Ensure()` with no arguments and depend only on its side effects, so nothing changes for them.

A test should check two things during `Ensure()`: that the `InControlManager` holds exactly one custom profile, the keyboard one, when its `OnEnable` runs, and that `AudioClipContainer.m_Clips` already holds all of `ClipNames()` when its `Awake` runs. Today those values are 0 profiles and 0 clips. After the change they are 1 profile and the full clip count.

@@ -26,12 +26,15 @@
         if (s_Inventory != null)
             return;
 
+        // Built inactive so Awake/OnEnable only run once the clips are filled in.
         GameObject sound = Make.Obj("_SoundSource2D");
+        sound.SetActive(false);
         Make.Source(sound);
         AudioClipContainer clips = sound.AddComponent<AudioClipContainer>();
         foreach (string name in ClipNames())
             clips.m_Clips.Add(Make.Clip(name, s_Clips.ContainsKey(name) ? s_Clips[name] : 1f));
         sound.AddComponent<SoundSource2D>();
+        sound.SetActive(true);
 
         Make.Obj("_LocalizationData").AddComponent<LocalizationData>();
         Make.Obj("_DiggerUpgrades").AddComponent<DiggerUpgrades>();
@@ -44,8 +47,12 @@
         Make.Source(menuMusic, Make.Clip("MenuMusic", 120f), true);
         menuMusic.AddComponent<MenuSoundSource>();
 
+        // Built inactive so the manager sees the custom profile when it enables.
         GameObject input = Make.Obj("_InControl");
-        input.AddComponent<InControlManager>().customProfiles.Add(typeof(ZennoLor.KeyboardAndMouseProfile).FullName);
+        input.SetActive(false);
+        InControlManager manager = input.AddComponent<InControlManager>();
+        manager.customProfiles.Add(typeof(ZennoLor.KeyboardAndMouseProfile).FullName);
+        input.SetActive(true);
         Object.DontDestroyOnLoad(input);
     }
 
